After the connection to the service drops, most data members rebuild the session and try once more. The rebuilt session is incomplete, though. Reconnection replays the login but not the company chosen with AsignaEmpresa, so a retried call runs without the company the client selected. The lookups BuscarFechaServidor and BuscarPathProgramaArreglo, and AsignaEmpresa itself, do not recover at all. They only report the inactivity message, and the user has to log in again.

Wanted: reconnection restores the last company assignment. These three members should also recover from a dropped connection the way the other read members do. Timeouts should still be reported as they are today.

The session is rebuilt in InicializaServer. It calls Set_Appserver with the stored host and port to get a fresh channel, which means a fresh WCF session. It then calls the class's own ProgramLogin with the stored g_data_in and throws a COMException only when that returns 1. Everything the previous session held beyond the login is lost at that point. The most important piece is the company set by AsignaEmpresa. AsignaEmpresa passes its array to the service and keeps nothing, so InicializaServer has nothing to replay.

This matters because the program's normal flow is Set_Appserver, then ProgramLogin, then AsignaEmpresa with something like { "01" }, and then data calls. Take a CommunicationException during AS_GetRecords in that flow. Today the wrapper reconnects, logs in again and retries the read on a session that has no company. The retry either fails or reads with whatever default the server applies when no company is set. Neither is what the client asked for.

The second gap is in the members that give up immediately. BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa each catch CommunicationException and throw a COMException built from the exception's type name, two spaces and the inactivity text in Message. A client that left the application idle long enough for the channel to fault gets told to log in again just for asking the server date. AS_GetProviderNames or AS_GetParams would have recovered silently in the same situation.

For the first gap, I keep the last company array in a new private field next to g_servidor and g_puerto. InicializaServer then calls this.com.AsignaEmpresa with it right after the replayed login, and only when the field is not null. A client that never chose a company gets exactly the reconnect it gets today. The replay calls the raw channel, not the public wrapper. This matches how the retries inside the catch blocks already behave: a failure while recovering escapes as the raw WCF exception rather than being turned into a COMException by a second layer of handling. It also avoids AsignaEmpresa's wrapper calling InicializaServer from inside InicializaServer.

AsignaEmpresa stores the array only after the service has accepted it. The alternative is storing it up front, the way ProgramLogin stores g_data_in before calling the service. The problem with that is a company the service rejects with a FaultException. It would then be replayed on every later reconnect and break recovery for the rest of the session. Storing after success means the field always holds a company the server has taken at least once.

AsignaEmpresa also gains the reconnect-and-retry path. On CommunicationException it calls InicializaServer, which replays the previous company if there was one. It then applies the new array and stores it. The replayed old company is immediately overwritten by the new one, which is the intended end state. For the first AsignaEmpresa of a session the field is still null, so only the login is replayed before the retry.

BuscarFechaServidor and BuscarPathProgramaArreglo get the same pattern as EjecutarSQL's CommunicationException branch: reconnect, call again, hand back the result. For BuscarPathProgramaArreglo the retry declares its own dataOut inside the catch block and assigns pDataOUT from it, as EjecutarSQL does, so the out parameter is definitely assigned on that path. Both are lookups, so calling them a second time has no side effects to worry about.

I deliberately leave ActualizarSalidas, GenerarRMT and Generic alone. The first two probably make the server do work, judging by their names. Generic's comment states outright that it never reconnects, which reads as a decision rather than an oversight. AS_Execute sets the same precedent: it refuses to retry after a dropped connection, probably because a second run could repeat server-side effects. I do the same for the three members whose effect I cannot vouch for. Extending retries to them is a separate question.

Timeouts are not touched in any of the three members. Their TimeoutException branches keep throwing the type name and the inactivity message without rebuilding the session. FaultException still maps to a COMException with the fault's message. The general Exception branch is unchanged, so a DBNull passed to AsignaEmpresa still fails its cast inside the try and comes back as a wrapped InvalidCastException.

Some edge cases need checking. If InicializaServer's replayed ProgramLogin hits a dropped connection, it returns 0 instead of throwing. The company replay then talks to a dead channel and raises a CommunicationException. That exception leaves the retry path raw, the same way the retried call itself would have failed before, so callers see the same class of error as today. A null pDataIN to AsignaEmpresa casts to null, is sent as it is today and leaves the field null, so nothing is replayed. Set_Appserver does not clear the stored company. It cannot, because InicializaServer goes through it. A client that switches servers mid-life would therefore carry the old company across. That looks acceptable, since it also carries the old login. The doc comment on InicializaServer needs to say that it replays the company as well as the login, since its current wording describes only the login.

Here is a worked example. Suppose the client logs in, calls AsignaEmpresa with { "01" }, idles until the channel faults, and then calls BuscarFechaServidor. Today that call throws a COMException whose text is the exception's full type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the wrapper opens a new channel, replays the login, reapplies { "01" } and returns the server's date. A later AS_GetRecords that hits a dropped connection follows the same steps: its retry now runs on a session that has "01" again rather than none.

A test should use a service double that faults the channel once. It should pin down three things. First, BuscarFechaServidor and BuscarPathProgramaArreglo return results after one simulated drop. Second, after AsignaEmpresa({ "01" }) and a drop during any retrying member, the double records a second AsignaEmpresa with { "01" } following the replayed login. Third, a FaultException from AsignaEmpresa leaves nothing to replay, so a subsequent reconnect sends only the login. A further case should confirm that a TimeoutException from these members is still reported with the inactivity message and no reconnect.

@@ -23,6 +23,7 @@
         private string g_Txterror;
         private string g_servidor;
         private string g_puerto;
+        private object[] g_empresa;
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -328,9 +329,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex2)
-            {
-                throw new COMException(ex2.GetType().FullName + "  " + this.Message);
+            catch (CommunicationException)
+            {
+                // A dropped connection reconnects and retries the read once. A failure on the
+                // retry escapes as the raw WCF exception.
+                this.InicializaServer();
+                return this.com.BuscarFechaServidor();
             }
             catch (TimeoutException ex3)
             {
@@ -378,6 +382,35 @@
             {
                 throw new COMException(ex.Message);
             }
+            catch (CommunicationException)
+            {
+                // A dropped connection reconnects and retries the lookup once. A failure on the
+                // retry escapes as the raw WCF exception.
+                this.InicializaServer();
+                object[] dataOut;
+                this.com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out dataOut);
+                pDataOUT = dataOut;
+            }
+            catch (TimeoutException ex3)
+            {
+                throw new COMException(ex3.GetType().FullName + "  " + this.Message);
+            }
+            catch (Exception ex4)
+            {
+                throw new COMException(ex4.GetType().FullName + "  " + ex4.Message);
+            }
+        }
+
+        public int GenerarRMT(object pDataIN)
+        {
+            try
+            {
+                return this.com.GenerarRMT((object[])pDataIN);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
             catch (CommunicationException ex2)
             {
                 throw new COMException(ex2.GetType().FullName + "  " + this.Message);
@@ -392,43 +425,26 @@
             }
         }
 
-        public int GenerarRMT(object pDataIN)
-        {
-            try
-            {
-                return this.com.GenerarRMT((object[])pDataIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex2)
-            {
-                throw new COMException(ex2.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException ex3)
-            {
-                throw new COMException(ex3.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex4)
-            {
-                throw new COMException(ex4.GetType().FullName + "  " + ex4.Message);
-            }
-        }
-
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
                 this.com.AsignaEmpresa((object[])pDataIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex2)
-            {
-                throw new COMException(ex2.GetType().FullName + "  " + this.Message);
+                // Kept only once the service accepts it, so InicializaServer can reapply the
+                // company after a reconnect without replaying a rejected one.
+                this.g_empresa = (object[])pDataIN;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // A dropped connection reconnects and applies the company again. A failure on the
+                // retry escapes as the raw WCF exception.
+                this.InicializaServer();
+                this.com.AsignaEmpresa((object[])pDataIN);
+                this.g_empresa = (object[])pDataIN;
             }
             catch (TimeoutException ex3)
             {
@@ -477,9 +493,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel and replays the last login. The contract requires a session, and a
-        /// new channel starts a new one. It needs Set_Appserver and ProgramLogin to have run once,
-        /// since it reuses the values they stored.
+        /// Rebuilds the channel and replays the last login and, if one was accepted, the last
+        /// company given to AsignaEmpresa. The contract requires a session, and a new channel
+        /// starts a new one. It needs Set_Appserver and ProgramLogin to have run once, since it
+        /// reuses the values they stored.
         /// </summary>
         private void InicializaServer()
         {
@@ -489,6 +506,12 @@
             if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
             {
                 throw new COMException(this.g_Txterror);
+            }
+            // The new session also needs the company chosen earlier, otherwise the retried call
+            // would run without it. A failure here escapes as the raw WCF exception.
+            if (this.g_empresa != null)
+            {
+                this.com.AsignaEmpresa(this.g_empresa);
             }
         }
 
